The start page lists the most recent checks with lite and full reports mixed together. Someone looking for one kind has to read every row to find it. Let the page narrow that list to lite checks only or full checks only, with everything shown by default. The choice should be offered only when the loaded history contains both kinds, and it must survive a reload. Narrowing the list must never make the page look empty or switch it to the sample view, and the "show all" link must keep depending on the whole history. This covers the view model; the control on the page is separate work.

ReloadAsync takes the history that comes with the start page, cuts it to the history limit of ten, maps each entry through CreateHistoryVm and publishes the result as History. Nothing in between looks at the kind of check. CreateHistoryVm reads the entry into an item, but the page has no way to ask for one kind only, so a mixed history is always shown mixed. The data needed is already in memory, because StartPageModel keeps the whole response, so narrowing the list needs no second request.

I want one settable property, HistoryCheckType, that is null for "everything" and otherwise holds the wanted kind. Two independent booleans would also work, but they allow a state where both are off and the list is blank for no good reason. A nullable value has exactly the three states the task needs. Being reactive, it can be bound directly, and a subscription beside the existing IsSample and IsEmpty one rebuilds History when it changes. That subscription skips the first value: WhenAnyValue emits at once on subscribing, and without the skip History would be assigned during construction, where today it stays unset until the first load.

The order of filtering and limiting matters. If I filtered the ten rows already chosen, a kind that is rare among the newest entries could show one row while more of it sit further down. So the filter comes first and the limit second. Take a history of twelve entries, nine full ones followed by three lite ones. The present lines give ten rows, of which one is lite, and offer nothing else. With the new lines the default is the same ten rows, and choosing lite gives all three. Whether the server ever sends more than ten entries still has to be checked; if it does not, the order simply makes no difference.

The delicate part is IsEmpty. It comes from history.Any(), and together with IsSample it decides whether the sample view replaces the history. If a chosen kind could match nothing, a reload would report an empty page to someone who does have checks. I avoid this with CanFilterHistory, which is true only when the loaded history holds at least one lite and at least one full entry, and by having the list builder ignore the choice whenever it is false. Either choice then always matches something, and IsEmpty keeps its present meaning without a change to its line.

A second example shows that guard. Suppose lite is chosen and a reload returns three full checks and no lite ones. CanFilterHistory becomes false, the choice is ignored, History has three rows and IsEmpty is false. The choice itself is kept, so it applies again once both kinds are back. Resetting it to null would also be safe, but it would throw away what the user picked because of one response. Today the same response gives the same three rows.

ShowAllChecksVisible keeps counting the unfiltered entries, so exactly ten checks still bring up the link even when the narrowed list has four rows. That is right, because ShowChecksHistoryAsync opens the full history for _checksTypes and not for the narrowed kind. The item view models are still created on each enumeration. I copy the choice into a local before building the query, since a lazy filter that read the property directly would let an already published sequence change its contents later.

For callers, the page class is bound to this view model by type, and every existing member keeps its name and its accessibility. What is new is the settable choice and the flag saying when to offer it. The page still needs a control bound to both, which I leave out here.

Tests should pin down a mixed history under each of the three choices, the twelve-entry case to fix the order of filter and limit, and a reload that drops one kind while it is selected, checking that IsEmpty stays false. One more should change the choice before any load has finished: StartPageModel is null then, so History should become an empty sequence and nothing should throw.

@@ -73,6 +73,14 @@
                     ShownHistory = !a.Item1 && !a.Item2;
                 })
                 .DisposeWith(SubscriptionDisposables);
+
+            // The first value is the initial one; the list is built by ReloadAsync, so only later
+            // changes of the filter rebuild it.
+            this
+                .WhenAnyValue(a => a.HistoryCheckType)
+                .Skip(1)
+                .Subscribe(_ => History = CreateFilteredHistory())
+                .DisposeWith(SubscriptionDisposables);
         }
 
         [Reactive]
@@ -83,6 +91,19 @@
 
         [Reactive]
         public IEnumerable<AutotekaCheckHistoryItemVm> History { get; private set; }
+
+        /// <summary>
+        /// The only check type shown in <see cref="History"/>, or null to show every type.
+        /// It is ignored while <see cref="CanFilterHistory"/> is false.
+        /// </summary>
+        [Reactive]
+        public AutotekaCheckType? HistoryCheckType { get; set; }
+
+        /// <summary>
+        /// True when the loaded history has both lite and full checks, so a filter is useful.
+        /// </summary>
+        [Reactive]
+        public bool CanFilterHistory { get; private set; }
 
         [Reactive]
         public bool IsSample { get; private set; }
@@ -119,13 +140,16 @@
             ShowAllChecksVisible = false;
             var startPageDto = await checkManager.AutotekaStartPageAsync();
             StartPageModel = startPageDto;
-            var history = Enumerable.Empty<AutotekaCheckHistoryItemVm>();
             var dtos = startPageDto?.History;
+            // With both types present, either filter matches at least one check, so filtering
+            // never makes the page look empty.
+            CanFilterHistory = dtos is not null
+                && dtos.Any(dto => dto.CheckType == AutotekaCheckType.Lite)
+                && dtos.Any(dto => dto.CheckType == AutotekaCheckType.Full);
+            var history = CreateFilteredHistory();
             if (dtos is not null)
             {
-                // The Select is lazy, so item view models are created each time History is
-                // enumerated.
-                history = dtos.Take(AutotekaHistoryLimit).Select(CreateHistoryVm);
+                // Counts the whole history, whatever the filter is.
                 // Uses >= rather than >, so exactly 10 checks still show the "show all" link.
                 ShowAllChecksVisible = dtos.Count() >= AutotekaHistoryLimit;
             }
@@ -143,6 +167,23 @@
         private Task ShowChecksHistoryAsync()
         {
             return NavigationManager.ShowChecksHistoryPageAsync(_checksTypes);
+        }
+
+        private IEnumerable<AutotekaCheckHistoryItemVm> CreateFilteredHistory()
+        {
+            var dtos = StartPageModel?.History;
+            if (dtos is null)
+            {
+                return Enumerable.Empty<AutotekaCheckHistoryItemVm>();
+            }
+
+            // The query is lazy, so item view models are created each time History is enumerated.
+            // The filter is copied first to keep a published list from changing later.
+            var checkType = CanFilterHistory ? HistoryCheckType : null;
+            return dtos
+                .Where(dto => checkType == null || dto.CheckType == checkType)
+                .Take(AutotekaHistoryLimit)
+                .Select(CreateHistoryVm);
         }
 
         private AutotekaCheckHistoryItemVm CreateHistoryVm(AutotekaHistoryItemDto dto)
